The screenshot tests can pass on files left behind by an earlier run. The fixture clears a "Screenshots" folder in the working directory. The tiled shots, however, are saved under Screenshots in the application's data path, and that folder is never cleared. The tile checks only read the width of files at fixed names, so stale tiles satisfy them even if the tiled shot was never taken. The tests should start from an empty tile folder. They should also confirm that the tiled shots leave exactly the four expected tiles on disk, not just in the log.

The fixture constructor runs before every test. It deletes d:\screenshot.png and then clears a folder called "Screenshots" with a relative path, so that folder lives in whatever the working directory is. Its comment says this removes the output file and folder from earlier runs, so the file-existence checks see only what the current test wrote.

The tiled screenshot test does not look in that folder. After pressing Space it builds its path from Application.dataPath, Screenshots and 1, and reads each of screenshot_0_0, 1_0, 0_1 and 1_1 with PngWidth. Application.dataPath need not be the working directory, so the constructor's cleanup probably never touches the files this test reads.

Here is what that means in a concrete case. On a first run the folder is empty, the Space press writes four 1024-wide tiles, and the test passes correctly. Now suppose a later change stops the tiled shot from being written. On the next run the four files from the first run are still under the data path, PngWidth still reads 1024 from each, and the test still passes. The only remaining sign would be the timeScale check, which says nothing about files. With the data-path folder cleared first, that same run finds no screenshot_0_0.png, and File.ReadAllBytes throws inside PngWidth, so the test fails as it should.

I considered changing the test to read the relative folder. The test comment states plainly that the tiles go to the data path, so the check's target is right and the cleanup is what falls short. I also considered dropping the relative delete. Something may still write there, though, and removing it would loosen the cleanup, so I keep it and add the data-path folder beside it. I fix the constructor comment so it speaks of both places.

To avoid spelling the data-path folder three times, I add a small helper that returns Path.Combine(Application.dataPath, "Screenshots"). The constructor calls it after Play.Start, so the data path is set by then. A second helper lists the tile files in a folder by file name, sorted ordinally, and returns an empty array if the folder does not exist. That lets a test state both "nothing is here yet" and "exactly these four are here" without throwing on a missing folder.

The screenshot-keys test then gains two checks. Before the Space press it asserts that the tile folder is empty. This pins the cleanup itself, and it also shows that the K shot does not write into that folder; K probably writes only to d:\screenshot.png. After the press it asserts that the folder holds exactly screenshot_0_0.png, screenshot_0_1.png, screenshot_1_0.png and screenshot_1_1.png, in ordinal order. The existing width checks stay as they are.

The LargeScreenshot test with scale 2 counts four "Savign to path" log lines to show that the second Space press during shooting is dropped. A log line does not prove a file was written. That component's folder defaults are probably "Screenshots" and "1", as the Escape test shows in its fields, so I add a check that the same folder under the data path holds exactly the four tiles. Because the folder now starts empty, this check is meaningful. If the dropped request ever leaked through with a different tile name, or the tiles were never written, the check would catch it.

I leave the existing assertions alone and add none elsewhere. The edge case is a folder that was never created: the listing helper returns an empty array for it, so the emptiness check passes on a clean machine instead of throwing. Directory.Delete is guarded by Directory.Exists in the same way the relative delete already is. The helper's listing uses a lambda for Path.GetFileName and an ordinal comparer, so the sort does not depend on culture.

@@ -12,10 +12,14 @@
 		public ComponentsTests()
 		{
 			Play.Start();
-			// The screenshot tests check whether files exist, so the output file and folder from
+			// The screenshot tests check whether files exist, so the output file and folders from
 			// earlier runs are removed before each test.
 			File.Delete("d:\\screenshot.png");
 			if (Directory.Exists("Screenshots")) Directory.Delete("Screenshots", true);
+			// The tiled shots are saved under Screenshots in the data path, which need not be the
+			// working folder. Tiles left there by an earlier run would otherwise satisfy the tile
+			// checks even when no tiled shot was taken, so that folder is cleared as well.
+			if (Directory.Exists(ShotFolder())) Directory.Delete(ShotFolder(), true);
 		}
 
 		public void Dispose()
@@ -65,6 +69,19 @@
 		/// chunk, right after the 8-byte signature and the chunk's length and type.
 		/// </summary>
 		static int PngWidth(string path) { byte[] b = File.ReadAllBytes(path); return b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19]; }
+
+		/// <summary>The folder the tiled screenshots are saved in, under the data path.</summary>
+		static string ShotFolder() { return Path.Combine(Application.dataPath, "Screenshots"); }
+
+		/// <summary>
+		/// The tile files in a shot folder by file name, in ordinal order, or none if the folder
+		/// was never written.
+		/// </summary>
+		static string[] Tiles(string folder)
+		{
+			if (!Directory.Exists(folder)) return new string[0];
+			return Directory.GetFiles(folder, "screenshot_*.png").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
 
 		// -- 1. gauges --
 
@@ -235,8 +252,12 @@
 
 			// Space produces a 2 by 2 tiled shot, each tile at screen width, saved under
 			// Screenshots/1 in the data path. Time runs again afterwards.
+			string folder = Path.Combine(ShotFolder(), "1");
+			// No tile is there before the press, neither from an earlier run nor from the K shot.
+			Assert.Empty(Tiles(folder));
 			Play.Do("press Space\nframes 8");
-			string folder = Path.Combine(Application.dataPath, "Screenshots", "1");
+			// Exactly the four tiles of this shot are written, and nothing else.
+			Assert.Equal(new[] { "screenshot_0_0.png", "screenshot_0_1.png", "screenshot_1_0.png", "screenshot_1_1.png" }, Tiles(folder));
 			foreach (string tile in new[] { "0_0", "1_0", "0_1", "1_1" })
 				Assert.Equal(1024, PngWidth(Path.Combine(folder, "screenshot_" + tile + ".png")));
 			Assert.Equal(1, Time.timeScale);
@@ -286,6 +307,9 @@
 
 			// The second press is ignored, so only the four tiles of the first request are saved.
 			Assert.Equal(4, Engine.Log.Count(l => l.StartsWith("Savign to path")));
+			// The files agree with the log: the default Screenshots/1 folder under the data path,
+			// cleared before the test, holds just the four tiles of the one request.
+			Assert.Equal(new[] { "screenshot_0_0.png", "screenshot_0_1.png", "screenshot_1_0.png", "screenshot_1_1.png" }, Tiles(Path.Combine(ShotFolder(), "1")));
 			Assert.Equal(0.5f, Time.timeScale);
 			Assert.Equal(normal.m00, cam.projectionMatrix.m00);
 			Assert.Equal(0, cam.projectionMatrix.m02);
